The new-collection dialog accepts a blank name. OK is always enabled, so a user can confirm with an empty or all-space name and close the dialog. Only then does the collections layer reject it, and what was typed in the user box is lost. The dialog should make a blank name impossible to confirm and say so right away. OK should be unavailable while the name is empty or only spaces, and a short note under the fields should explain what is missing. Both should update as the user types. Names that are filled in keep behaving exactly as today.

The dialog copies the two texts into collectionName and userName when OK is clicked, sets DialogResult.OK and closes. The click handler's own comment says the texts are passed on as typed and that the collections layer trims them and rejects an empty name. So the dialog does no checking at all. Whether the user leaves the name box empty, types only spaces, or presses Enter, which reaches btnOK_Click through AcceptButton, the dialog closes with an empty or blank name.

From what I know of the program, the main form builds this dialog with Path.GetFileNameWithoutExtension of the chosen file as the default name and an empty user. It then calls collections.Import with the two public fields. Suppose the user clears the suggested name, or the file name has nothing before its extension. For ".xml", GetFileNameWithoutExtension gives "". Today OK is enabled, the click stores "" in collectionName, and Import receives "". From that comment, the rejection then probably comes back as an error after the dialog is gone. The user has to start the import again and retype the user name. The gap is in this dialog: it knows everything needed to refuse a blank name up front and does not use it.

I want OK to follow the name box. It is enabled while the trimmed name is not empty and disabled otherwise. A small hint label under the user combo shows while OK is disabled, so a greyed button does not look like a fault. The check uses Trim() != "", which matches the collections layer's rule as the comment describes it. It stops exactly what would be rejected later and nothing more.

One alternative the code suggests is to leave OK enabled and show a message box from btnOK_Click when the name is blank. That still lets the user reach a dead end before learning the rule, and it stacks a modal box on top of a modal dialog. Another is to trim the name myself before storing it. But the comment and the class summary both promise the texts are passed on unchanged, and trimming is already done further down. Changing what lands in collectionName would be a difference callers could notice. So I keep the stored values exactly as typed. I only decide whether OK may be used.

The state lives in one private method, UpdateOkButton. It computes whether the name holds more than white space, sets btnOK.Enabled to that, and sets lblHint.Visible to the opposite. A TextChanged handler on textName calls it on every keystroke, paste or deletion. I attach that handler in InitializeComponent next to the other textName settings, the same way btnOK.Click is wired there.

The constructor needs an explicit call as well. It assigns textName.Text after InitializeComponent, so when the default is non-empty, TextChanged fires and the state is set through the handler. But the constructor turns a null name into "", and assigning "" to a TextBox that is already empty raises no TextChanged. Without the explicit call, OK would stay enabled and the hint hidden for an empty default, which is exactly the case this feature is about. So after both texts are set, the constructor calls UpdateOkButton, with a short comment saying why.

Enter needs a second look. The form's AcceptButton is btnOK, and a disabled button should not be clicked through the accept key. Still, btnOK_Click is the only place that sets DialogResult.OK, so I also put the check at its top. If the trimmed name is empty, the handler refreshes the state, moves focus to textName and returns without touching the fields or closing. That keeps the rule in force however the click arrives, and it leaves collectionName and userName at their initial "" values, just as Cancel does.

The label needs a place in the layout. Today lblUser and comboUser sit at y 47 and 44, the buttons at y 82, and the client area is 340 by 119. The hint goes at (95, 70), lined up with the text and combo boxes' left edge at x 95 and their width of 233. It is 18 pixels high and drawn in Color.Firebrick from System.Drawing, which the file already imports. To make room, both buttons move from y 82 to y 96, and the client height grows by the same 14 pixels to 133. The label starts with Visible set to false. It is created alongside the other controls and added to Controls after comboUser. It gets no TabIndex, like the other labels, so the tab order of name, user, OK and Cancel stays as it is. The hint text is in Romanian to match the other captions ("Nume:", "Utilizator:", "Anulare", "Colecţie nouă").

Two comments become incomplete. The file header says OK copies both texts unchanged and Cancel leaves them empty. That stays true, but it should also say that OK is only available while the name holds more than white space. The comment in btnOK_Click about the collections layer trimming stays, but it should now say that the dialog itself checks that the name is not blank. Otherwise it suggests the dialog still leaves all checking to that layer. The class summary ("After OK, collectionName and userName hold what was typed") remains accurate as it stands.

Some things stay as they are. FillUsers still fills the combo list before the defaults are assigned, and its error handling is untouched. The user box stays free text with no rule at all. An empty user is still allowed, as the caller's default of "" shows. Cancel keeps its DialogResult.Cancel and leaves both fields empty. The skin call on the window handle stays the last thing in the constructor, so the new label is created before it and gets skinned with the rest of the form.

Two examples show the difference. With the name "Arhiva 2020" and the user "", the constructor sets the text, TextChanged runs UpdateOkButton, the trimmed text is non-empty, and OK is enabled with the hint hidden. Clicking OK gives collectionName "Arhiva 2020" and userName "", the same as today. With the name "" from a file called ".xml", today OK is enabled and clicking it closes the dialog with collectionName "". With the change, the explicit call disables OK and shows "Introduceţi numele colecţiei.". Typing "   " keeps it that way. Typing "a" enables OK, hides the hint, and the dialog returns collectionName "a".

A test should pin down the starting state for a null, an empty, a blank and a normal default name: OK enabled only for the last, and the hint visible exactly when OK is not. It should check that typing into and clearing the name box flips both back and forth. It should check that calling the click handler with a blank name leaves DialogResult at None and both public fields at "". Finally, a name with spaces around it, such as " x ", should reach collectionName untrimmed, to show the stored value has not changed.

@@ -2,7 +2,8 @@
  * Collects a name and a user for a new collection. The user box is a free-text combo whose list
  * holds the users of existing collections. The constructor fills that list before putting in the
  * given defaults. OK copies both texts unchanged into public fields, while Cancel leaves them
- * empty.
+ * empty. OK is only available while the name holds more than white space; until then a hint
+ * under the user box says why.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox textName;
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.ComboBox comboUser;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -45,6 +47,8 @@
 			// Null defaults become empty; MaxLength 100 limits typing only, not this assignment.
 			this.textName.Text = (name == null) ? "" : name;
 			this.comboUser.Text = (user == null) ? "" : user;
+			// Setting an empty text on an empty box raises no TextChanged, so the state is set here.
+			UpdateOkButton();
 			if (sc != null)
 			{
 				sc.IncludeWnd(this.Handle.ToInt32(), true);
@@ -57,6 +61,7 @@
 			this.textName = new System.Windows.Forms.TextBox();
 			this.lblUser = new System.Windows.Forms.Label();
 			this.comboUser = new System.Windows.Forms.ComboBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,6 +80,7 @@
 			this.textName.Name = "textName";
 			this.textName.Size = new System.Drawing.Size(233, 20);
 			this.textName.TabIndex = 0;
+			this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
 			//
 			// lblUser
 			//
@@ -92,9 +98,18 @@
 			this.comboUser.Size = new System.Drawing.Size(233, 21);
 			this.comboUser.TabIndex = 1;
 			//
+			// lblHint
+			//
+			this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblHint.Location = new System.Drawing.Point(95, 70);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(233, 18);
+			this.lblHint.Text = "Introduceţi numele colecţiei.";
+			this.lblHint.Visible = false;
+			//
 			// btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(162, 82);
+			this.btnOK.Location = new System.Drawing.Point(162, 96);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 25);
 			this.btnOK.TabIndex = 2;
@@ -104,7 +119,7 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(248, 82);
+			this.btnCancel.Location = new System.Drawing.Point(248, 96);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
 			this.btnCancel.TabIndex = 3;
@@ -114,11 +129,12 @@
 			//
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(340, 119);
+			this.ClientSize = new System.Drawing.Size(340, 133);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.textName);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.comboUser);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -159,12 +175,34 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The texts are passed on as typed; the collections layer trims them and rejects an
-			// empty name.
+			// Enter reaches this handler through AcceptButton; a blank name is refused here too.
+			if (this.textName.Text.Trim() == "")
+			{
+				UpdateOkButton();
+				this.textName.Focus();
+				return;
+			}
+			// The texts are passed on as typed; the collections layer trims them. This dialog only
+			// checks that the name is not blank.
 			collectionName = this.textName.Text;
 			userName = this.comboUser.Text;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
+
+		private void textName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the name holds more than white space and shows the hint otherwise.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasName = this.textName.Text.Trim() != "";
+			this.btnOK.Enabled = hasName;
+			this.lblHint.Visible = !hasName;
+		}
 	}
 }
